Typing a recharge-card password on the TopUp keypad stalls as soon as the three boxes are not filled strictly in order. Focus can land on a full box, where digits are silently dropped, and after a successful recharge it does not return to the first box. Focus should lead the player to whatever is still missing. A digit pressed on a full box, or a box that has just filled, should move on to the next box with room, earlier ones included. When all are full, focus stays put. A too-short password should put focus on the first incomplete box, with the same message.

The keypad handler works on whichever box is focused and on nothing else. It appends the digit only when that box's Text is null or shorter than 5 characters, and the step forward sits inside the same condition. So the only event that ever moves focus forward from the keypad is the one keystroke that brings a box to 5 characters. Pressing a digit while the focused box is already full falls through without any effect.

The step forward is also blind. It goes by name: from 密码1 to 密码2, and from 密码2 to 密码3, without looking at whether the target has room. 密码3 has no successor at all. That is fine for somebody who types fifteen digits in one go, but these boxes are clickable and the player may well go back to correct one of them, and then the order no longer holds.

Take 密码1 holding "1234", 密码2 holding "56789" and 密码3 holding "01", with focus on 密码1. Pressing 5 under the present lines completes 密码1 as "12345" and focuses 密码2, which is full. The next digit, say 2, is dropped, and so is every one after it until the player clicks 密码3. With the new lines the 5 completes 密码1, the search starts at 密码2, finds it full, and focuses 密码3. The 2 then makes that box "012".

The opposite gap exists at the end. With 密码1 "12345", 密码2 "678" and 密码3 "9012", focused on 密码3, pressing 3 fills the third box and focus stays there, although the password has only 13 digits. Pressing 确定 shows the message about 15 digits and leaves focus on the full box, so the player is told something is missing while the keypad refuses to accept it. Under the new lines the 3 fills 密码3 and focus wraps round to 密码2, the one box with room.

The success callback has a related hole. It sets all three texts to null, and the comment there says the boxes are ready for another card, but nothing in those lines touches focus. After an ordinary in-order entry the focus is still on 密码3, so the first five digits of a second card land in the third box and the sixth is dropped. Sending focus to 密码1 at that point makes the comment true in practice.

All of these come down to one question: which box should receive input next? I therefore want one helper that answers it, rather than more branches on box names. Focus未满密码框 takes the box to start after, walks the three boxes in reading order with wrap-around, focuses the first that is not full, and reports whether it found one. Passing null starts at 密码1, because Array.IndexOf gives -1 for it and the start index becomes 0. The starting box itself comes last in the walk, which is harmless since the digit handler only asks when that box is full.

I considered extending the name comparisons with extra conditions. That would need cases for each box combined with the state of the other two, and the 确定 handler would need its own copy. I also considered simply always jumping to the first incomplete box. For a digit that is worse: someone who completes 密码2 while 密码1 is short expects to carry on to 密码3 from the card in hand, so looking forward first and wrapping afterwards is the gentler rule. For 确定 there is no typing direction to respect, so starting from the first box is right there.

Whether a box is full belongs to the box, so FocusTextBox gets 已满. It is true when Text is not null and has at least 5 characters, which is the exact negation of the condition the digit handler tests today. A null Text still counts as empty, and appending to it still yields the single digit. The handler then reads as: if the focused box is full, move on or give up; append; if that filled it, move on.

When all three boxes are full, the helper returns false and focus does not move. A further digit is ignored, as it is now when the focused box is full. There is one visible difference: completing 密码1 or 密码2 last leaves focus on that box, where today it goes to the next one. I think that is better, because an immediate backspace should act on the digit just typed. Straight entry from 密码1 to 密码3 follows the same path as before, ending with focus on 密码3.

The length check in the 确定 handler and its message stay untouched; I only place focus before the message is shown. Since the keypad never puts more than 5 characters in a box, a keyed password short of 15 always has a box with room, so the helper succeeds there and its result can be ignored.

The success callback needs some care because it arrives later. Focus is tracked in one static field, so if another dialog has taken the focus while the request was pending, calling Focus on 密码1 unconditionally would steal it. I therefore return to 密码1 only if one of this dialog's own boxes still holds the focus. Checking the three boxes directly is enough for that. The dialog is opened from several places, such as the main page and the expiry dialog, all through 启动充值界面 with a screen point, and nothing about that call changes.

A test should pin down the focus after each step: the two examples above, a digit pressed on a full 密码1 while 密码2 has room, and a digit pressed when all boxes are full, which must alter neither text nor focus. It should also cover 确定 with only 密码2 short, expecting the usual message and focus on 密码2, and a successful recharge followed by one digit, expecting that digit in 密码1. Plain in-order entry of fifteen digits belongs there too, since it is the common case. The header comment describes how focus moves, so I bring it in line as well.

@@ -2,7 +2,9 @@
  * Recharge-card dialog. 启动充值界面 creates it from the TopUp layout and flies it from a given screen
  * point to the centre while it scales up. Construct shows the school name and expiry date and
  * wires an on-screen keypad. The 15-digit card password goes into three 5-character FocusTextBox
- * fields: focus moves forward automatically as each fills, and backspace moves back across them.
+ * fields: as each fills, focus moves on to the next box that still has room, wrapping round to the
+ * first, and backspace moves back across them. A digit pressed while a full box is focused goes to
+ * that next box too. 确定 on an incomplete password focuses the first box with room.
  * 确定 submits the joined password through Run充值 and refreshes the display on success. FocusTextBox
  * keeps one static focused box and blinks a cursor in it.
  */
@@ -131,6 +133,9 @@
       // length checked below.
       string pwd = this.z密码1.Text + this.z密码2.Text + this.z密码3.Text;
       if ( pwd == null || pwd.Length != 15) {
+        // Puts the cursor where digits are missing, so the player can go on typing after the
+        // message.
+        Focus未满密码框(null);
         DialogService.Show("充值卡密码为15位数字，请确认后重新输入！");
         return;
       }
@@ -145,6 +150,10 @@
         this.z日.Text = WnData.Player.充值有效日期.Day.ToString("00");
         // All three boxes are cleared after success, ready for another card.
         this.z密码3.Text = this.z密码2.Text = this.z密码1.Text = null;
+        // The next card starts at the first box again. If another dialog has taken the focus while
+        // the request was pending, it keeps it.
+        if (密码框组.Any(b => b.Focused))
+          this.z密码1.Focus();
 
         // A success panel is created from the "充值成功" child; its own 确定 button disposes it.
         var d = Invoker.Create<充值成功Canvas>(this, this.Elm.Child("充值成功"));
@@ -154,6 +163,32 @@
       },
         (str) => DialogService.Show(str, () => this.z确定.Enabled = true )
         );
+    }
+
+    /// <summary>
+    /// The three password boxes in reading order.
+    /// </summary>
+    private FocusTextBox[] 密码框组 {
+      get { return new[] { z密码1, z密码2, z密码3 }; }
+    }
+
+    /// <summary>
+    /// Focuses the next box that still has room, searching from the one after the given box and
+    /// wrapping round to the first. With null the search starts at the first box. Returns false and
+    /// leaves the focus alone when all boxes are full.
+    /// </summary>
+    private bool Focus未满密码框(FocusTextBox after) {
+      var boxes = 密码框组;
+      // IndexOf gives -1 for null, so the search then starts at index 0.
+      int start = Array.IndexOf(boxes, after) + 1;
+      for (int i = 0; i < boxes.Length; i++) {
+        var box = boxes[(start + i) % boxes.Length];
+        if (!box.已满) {
+          box.Focus();
+          return true;
+        }
+      }
+      return false;
     }
 
     private FocusTextBox focusTextBox {
@@ -171,19 +206,18 @@
       if ( this.focusTextBox == null)
         return;
 
-      // Each box holds at most 5 characters; a null Text counts as empty, and appending to null
-      // yields the digit alone.
-      if ( this.focusTextBox.Text == null || this.focusTextBox.Text.Length < 5 ) {
-        this.focusTextBox.Text += n;
-
-        // A box that just reached 5 passes focus on: 密码1 to 密码2, 密码2 to 密码3; 密码3 keeps focus.
-        if (this.focusTextBox.Text.Length == 5) {
-          if ( this.focusTextBox.Name == "密码1")
-            this.z密码2.Focus();
-          else if ( this.focusTextBox.Name == "密码2")
-            this.z密码3.Focus();
-        }
-      }
+      // A full box takes no more digits, so the digit goes to the next box with room. It is ignored
+      // only when all three boxes are full.
+      if (this.focusTextBox.已满 && !Focus未满密码框(this.focusTextBox))
+        return;
+
+      // After Focus, focusTextBox already refers to the new box. Appending to a null Text yields
+      // the digit alone.
+      this.focusTextBox.Text += n;
+
+      // A box that just filled up passes focus on; the last one to be filled keeps it.
+      if (this.focusTextBox.已满)
+        Focus未满密码框(this.focusTextBox);
     }
 
     private void On退格_Click(Sprite s) {
@@ -268,6 +302,13 @@
       private Sprite 输入光标;
       private TextBox 密码框;
 
+      /// <summary>
+      /// Each box holds at most 5 characters; a null Text counts as empty.
+      /// </summary>
+      public bool 已满 {
+        get { return Text != null && Text.Length >= 5; }
+      }
+
       public override string Text {
         get {
           return 密码框.Text;
